Every Write routine for the Pata messages opens with the same four-line guard that compares the runtime type of msg with its declared type and throws for a subclass. The guard is copied eight times, and each copy has to name its type twice, once in the comparison and once in the throw. A new message type or a mistyped name in one copy could quietly weaken the guard for that type alone. The exact-type rule should be stated once and used by every Write. What gets written and what gets rejected must stay exactly as it is.

Today each of the eight Write overloads begins with the same block. It tests whether msg.GetType() differs from typeof of the declared type, and if so it calls TypeModel.ThrowUnexpectedSubtype with that typeof and msg.GetType(). Only the type name changes from copy to copy. Each copy spells it twice, so sixteen type names have to agree with eight method signatures. The reason for the rule is given only once, in the comment inside the PataInfoRsp Write. A reader of any other Write has to assume that the same reasoning applies there too.

The risk is easy to state. If someone adds a ninth message by copying one of these methods and misses one of the two typeof occurrences, the code still compiles. The guard then checks the wrong type, or reports the wrong expected type in the exception. Nothing in the file would catch that. The duplication is not only noise. It is a place where one rule can drift apart between types.

I want one private static generic helper that holds the rule. I will call it ThrowIfNotExactPataType. Its type parameter is constrained to class and it takes the message. Inside, it compares msg.GetType() with typeof(T) and calls TypeModel.ThrowUnexpectedSubtype(typeof(T), msg.GetType()) on a mismatch. The comparison and the throw are the same as each copy does today, so the behaviour for every input stays identical. The explanation of why subclasses are refused moves into the helper's summary, so the rule and its reason sit together. The two comment lines in the PataInfoRsp Write then go away instead of describing a check that is no longer written there.

Each Write then starts with a single call, ThrowIfNotExactPataType(msg). I let the compiler infer T instead of passing it explicitly. Inside every one of these overloads msg is the method's own parameter, and its static type is the declared message type, so inference gives exactly the type the old block hard-coded. Explicit type arguments would bring back one copy of the name per method, and that name could disagree with the signature. The inferred form cannot disagree with it. The one way inference could go wrong is if someone later passes an upcast value such as an object. T would then be object and the check would throw for every message. None of these routines does that, and the helper's summary says it expects the Write's own parameter.

I also considered two other sources of duplication in the file. The Read overloads repeat the lazy create-and-NoteObject block twice each, and folding that in would be a much larger change. It would also move instance creation behind a generic new constraint, which swaps a direct constructor call for a runtime activation on a path that runs per message. That is a different trade-off and worth judging separately. The subtype guard is pure checking with no allocation, so centralising it costs nothing measurable. Only the throw path does extra work, and it did that before as well.

The nested case needs a look. The PataRankListMsg Write loops over msg.list with item typed as PataRankListMsg.SingleMsg and calls Write(item, writer). Overload resolution still picks the SingleMsg Write. Inside it the call to the helper infers T as PataRankListMsg.SingleMsg, so each nested entry is still held to its own exact type, between the same StartSubItem and EndSubItem pair.

Two examples show that nothing observable changes. A PataLevelMsg with level 3, win true and passTime 40 gets through the guard today because the two types are equal, and it encodes as 08 03 10 01 18 28. With the helper, T is PataLevelMsg, typeof(T) equals msg.GetType(), and the same six bytes follow. Now take a hypothetical subclass of PataRankRewardMsg passed to its Write. Today the block calls ThrowUnexpectedSubtype(typeof(PataRankRewardMsg), derived type) before any header is written. With the helper, T is still PataRankRewardMsg, so the call carries the same two arguments at the same moment, before field 1 is touched.

The header comment of the file says that each Write accepts only the exact declared type. That stays true, so it needs no change. The helper goes near the top of the class, before the first Write, so that anyone reading the Write routines meets the rule first. Its name is specific to the Pata messages, to avoid clashing with helpers that other parts of this partial class might define. Names other files rely on are not touched. The Write and Read overloads keep their signatures and are still reached the same way from the central dispatch.

A test should cover both sides for every message type. Each plain instance should serialize to the same bytes as before; the documented examples, such as page 2 giving 08 02 and got false giving 08 00, are good fixed points. For at least one top-level type and for SingleMsg inside a PataRankListMsg, a derived instance should still raise the unexpected-subtype error and name the base type as expected. The nested case matters most, because it shows that inference picks up the element type and not the container type.

@@ -16,18 +16,26 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Only the exact type is accepted by the Write routines below. Members added by a subclass
+    /// would never be written by them, so the write is stopped here rather than losing them
+    /// silently. T is inferred from the Write's own parameter, which is the declared message type.
+    /// </summary>
+    private static void ThrowIfNotExactPataType<T>(T msg) where T : class
+    {
+        if (msg.GetType() != typeof(T))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(T), msg.GetType());
+        }
+    }
+
+    /// <summary>
     /// Writes all seven fields unconditionally, so zero and false still cost a header byte and a
     /// value byte each. A PataInfoRsp whose fields are all zero or false encodes as fourteen bytes,
     /// plus any extension data.
     /// </summary>
     private static void Write(PataInfoRsp msg, ProtoWriter writer)
     {
-        // Only the exact type is accepted. Members added by a subclass would never be written by
-        // this routine, so the write is stopped here rather than losing them silently.
-        if (msg.GetType() != typeof(PataInfoRsp))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataInfoRsp), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // WriteInt32 under WireType.Variant encodes a negative value as a ten-byte varint,
         // following the protobuf encoding. Negative curLevel or passTime values are therefore
@@ -117,10 +125,7 @@
     /// </summary>
     private static void Write(PataLevelMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataLevelMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataLevelMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.level, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -171,10 +176,7 @@
     /// </summary>
     private static void Write(PataLevelInfoMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataLevelInfoMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataLevelInfoMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.level, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -236,10 +238,7 @@
     /// </summary>
     private static void Write(PataReqPageRankMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataReqPageRankMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataReqPageRankMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.page, writer);
         ProtoWriter.AppendExtensionData(msg, writer);
@@ -280,10 +279,7 @@
     /// </summary>
     private static void Write(PataRankListMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataRankListMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataRankListMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.page, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -352,10 +348,7 @@
     /// </summary>
     private static void Write(PataRankListMsg.SingleMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataRankListMsg.SingleMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataRankListMsg.SingleMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.rank, writer);
         if (msg.name != null)
@@ -414,10 +407,7 @@
     /// </summary>
     private static void Write(PataRankRewardMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataRankRewardMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataRankRewardMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteBoolean(msg.got, writer);
         ProtoWriter.AppendExtensionData(msg, writer);
@@ -457,10 +447,7 @@
     /// </summary>
     private static void Write(PataTargetRewardMsg msg, ProtoWriter writer)
     {
-        if (msg.GetType() != typeof(PataTargetRewardMsg))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(PataTargetRewardMsg), msg.GetType());
-        }
+        ThrowIfNotExactPataType(msg);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(msg.level, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
